A saved quality group stays limited to the platforms it was created with. The only way to get platform folders from another group is to copy that whole group, which makes a new group instead of extending the existing one.

A group should be able to take over, from another group, the platforms it does not have yet, matched by name. Its own platforms stay untouched. The additions count as unsaved changes and are stored under the same quality proxy at the next write-back. Callers should be able to see beforehand which platforms are missing. Predefined groups must refuse.

The group has two ways of getting its content into the repository. CreateDataObject builds a fresh proxy and links a new quality to it for every stream. UpdateDataObject sets the display name on the existing proxy and calls UpdateDataObject on every stream. Neither covers the mixed case, where an existing proxy has to receive qualities that did not exist when it was loaded. That is the gap that keeps a saved group at its original set of platforms.

Copying does not help either. CreateFrom always starts from a new RecordingQualityGroup and fills that one. The useful part, the loop that copies a platform, copies its streams and points each stream's Group at the new owner, is locked inside that method. What I need is the same copying with an existing group as the owner.

Adding to the list by hand is not enough. The provider already does Platforms.Add when it builds a group, so nothing prevents somebody from doing the same with copied platforms. At write-back, though, UpdateDataObject treats each of those streams as one that is already stored. A copied stream probably has no data object of its own, so that call would fail or do nothing useful, and in any case this method adds no quality to the proxy.

So the group has to know which of its streams are new. I keep them in a private set of stream references, filled only when platforms are taken over. I could try to ask each stream whether it has a data object, but that leans on the internals of another class and would also change the path for streams that arrive some other way. With a set, a group that never takes anything over behaves on write-back exactly as today, because every stream falls to the same UpdateDataObject call.

Platforms are compared by Name, and only whole platforms are taken over. Going down to single streams looks tempting, but a stream with a Group takes its display name from that group, so there is no obvious key for deciding that two streams are the same profile. A platform without streams is skipped: only streams produce qualities, so an empty folder would have nothing to store and would probably be gone after the next load.

Take a group named Day with one platform, A, holding one stream, and a source with A and with B, where B holds two streams. Today, if copies of B are appended by hand, UpdateDataObject makes three stream.UpdateDataObject calls and adds nothing to the proxy's Qualities. Under the new lines only B is reported missing and copied. The next write-back makes one stream.UpdateDataObject call for A, creates two qualities for B, adds both to Qualities and sets their QualityProxy to the existing proxy. The set is then empty, so a second write creates no duplicates.

Duplicates could also come from the other direction. If platforms are taken over by a group that is still unsaved, CreateDataObject stores all the streams, and the set must not still hold them if a data object is assigned later and UpdateDataObject runs. I therefore put creating, linking and forgetting the stream into one helper that both methods use. The linking itself stays as it is in CreateDataObject now, including the order of the two assignments.

Change tracking needs the same knowledge. SomethingChangedRecursive looks at the group's own flag and at the flag on each stream. Whether a copied stream starts out flagged is up to the stream class, so I also count a stream as changed while it is in the set. Checking the set through Streams() rather than by its size has a useful effect: if the caller removes an added platform again before saving, its streams no longer make the group look changed, and they are not written either.

The copying loop moves into a helper that receives the owning group, and CreateFrom calls it with the new copy. Its result stays the same: same platform Name and OrderId, same stream copies, same Group assignment. When taking platforms over, all the copies are made before the first one enters the list. Passing a group to itself therefore finds nothing, and a source with two folders of the same name yields both, just as CreateFrom copies both. When something was added, SortChildren runs so that the new folders fall into their usual place.

Predefined groups need an explicit answer. The name box is disabled for them, and their streams take the predefined state from the group, so extending one would add profiles that nobody can edit to something meant to be fixed. I throw InvalidOperationException there instead of silently returning nothing, because an empty result already means that no platform was missing. Looking up the missing platforms stays allowed for any group, which lets a caller decide whether to offer the action at all.

The name limit deserves a remark. The group's name must leave room for platform and stream names, so a taken-over platform with a long name can make a name too long that was fine before. I do not refuse the platform for that, since the user may prefer to shorten the group name. The summary tells the caller to check the name again, and the returned copies tell it which folders are new. One point has to be checked outside this class: a stream should keep the object that its CreateDataObject returns, because a second write-back on the same instance goes through its UpdateDataObject. A group stored through CreateDataObject already raises the same question.

Tests should pin down the Day example: only B is returned, A keeps its stream instance, and the source is unchanged. They should check that SomethingChangedRecursive is true after the takeover even with all flags cleared, that one write-back grows Qualities by two and a second by none, and that every new quality points to the existing proxy. Further cases are an empty source platform, a group passed to itself, a predefined group, and a plain CreateFrom followed by CreateDataObject to confirm that the shared helpers kept the old result.

@@ -2,7 +2,8 @@
  * Represents a quality group in the tree as a quality proxy whose profiles are arranged as
  * platform folders, each holding stream profiles. Change tracking, name length checks, writing
  * back and creating a new proxy all work over the streams of every platform. CreateFrom makes a
- * deep, unsaved copy whose streams point to the new group.
+ * deep, unsaved copy whose streams point to the new group. AddMissingPlatforms copies platforms
+ * from another group into this one; their qualities are created at the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>A quality group (a quality proxy with a profile per platform and stream), root of its platforms.</summary>
     internal class RecordingQualityGroup : IRecordingQualityData
     {
+        // Streams taken over from another group that have no quality under this group's proxy yet.
+        private readonly HashSet<RecordingQualityData> newStreams = new HashSet<RecordingQualityData>();
+
         public RecordingQualityGroup()
         {
             Platforms = new List<RecordingQualityPlatform>();
@@ -32,8 +36,9 @@
         public bool IsRemoved { get; set; }
         public bool SomethingChanged { get; set; }
 
-        /// <summary>The group's name or any of its profiles was changed.</summary>
-        public bool SomethingChangedRecursive => SomethingChanged || Streams().Any(s => s.SomethingChanged);
+        /// <summary>The group's name or any of its profiles was changed, or profiles were taken over.</summary>
+        public bool SomethingChangedRecursive =>
+            SomethingChanged || Streams().Any(s => s.SomethingChanged || newStreams.Contains(s));
 
         public void SortChildren()
         {
@@ -57,18 +62,44 @@
             var copy = new RecordingQualityGroup { Name = Name, SomethingChanged = true };
             foreach (RecordingQualityPlatform platform in Platforms)
             {
-                var platformCopy = new RecordingQualityPlatform { Name = platform.Name, OrderId = platform.OrderId };
-                foreach (RecordingQualityData stream in platform.Streams)
-                {
-                    // Streams keep their platform. Pointing them at the copy makes their name,
-                    // proxy id and predefined state come from the new group.
-                    var streamCopy = (RecordingQualityData)stream.CreateFrom(true);
-                    streamCopy.Group = copy;
-                    platformCopy.Streams.Add(streamCopy);
-                }
-                copy.Platforms.Add(platformCopy);
+                copy.Platforms.Add(CopyPlatform(platform, copy));
             }
             return copy;
+        }
+
+        /// <summary>The source's platforms that hold streams and whose name this group does not have.</summary>
+        public List<RecordingQualityPlatform> FindMissingPlatforms(RecordingQualityGroup source)
+        {
+            return source.Platforms
+                .Where(p => p.Streams.Any() && !Platforms.Any(own => own.Name == p.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the missing platforms of the source into this group and returns the copies. They
+        /// can tighten the name limit, so the name should be checked again afterwards.
+        /// </summary>
+        public List<RecordingQualityPlatform> AddMissingPlatforms(RecordingQualityGroup source)
+        {
+            if (IsPredefined)
+            {
+                throw new InvalidOperationException("A predefined quality group cannot take over platforms.");
+            }
+
+            // All copies are made before the first one is added, so the comparison only sees the
+            // platforms the group had before.
+            List<RecordingQualityPlatform> added =
+                FindMissingPlatforms(source).Select(p => CopyPlatform(p, this)).ToList();
+            foreach (RecordingQualityPlatform platform in added)
+            {
+                Platforms.Add(platform);
+                newStreams.UnionWith(platform.Streams);
+            }
+            if (added.Count > 0)
+            {
+                SortChildren();
+            }
+            return added;
         }
 
         /// <summary>The name must leave room for the platform and stream names of each profile.</summary>
@@ -93,7 +124,14 @@
             DataObject.DisplayName = Name;
             foreach (RecordingQualityData stream in Streams())
             {
-                stream.UpdateDataObject();
+                if (newStreams.Contains(stream))
+                {
+                    CreateQuality(stream, DataObject);
+                }
+                else
+                {
+                    stream.UpdateDataObject();
+                }
             }
         }
 
@@ -102,13 +140,33 @@
             var proxy = new RecordingQualityProxyDataObject { DisplayName = Name };
             foreach (RecordingQualityData stream in Streams())
             {
-                // A stream whose Group is set makes no proxy of its own, so its quality is linked
-                // to this group's proxy here.
-                RecordingQualityDataObject quality = stream.CreateDataObject();
-                proxy.Qualities.Add(quality);
-                quality.QualityProxy = proxy;
+                CreateQuality(stream, proxy);
             }
             return proxy;
+        }
+
+        private void CreateQuality(RecordingQualityData stream, RecordingQualityProxyDataObject proxy)
+        {
+            // A stream whose Group is set makes no proxy of its own, so its quality is linked
+            // to this group's proxy here.
+            RecordingQualityDataObject quality = stream.CreateDataObject();
+            proxy.Qualities.Add(quality);
+            quality.QualityProxy = proxy;
+            newStreams.Remove(stream);
+        }
+
+        private static RecordingQualityPlatform CopyPlatform(RecordingQualityPlatform platform, RecordingQualityGroup owner)
+        {
+            var platformCopy = new RecordingQualityPlatform { Name = platform.Name, OrderId = platform.OrderId };
+            foreach (RecordingQualityData stream in platform.Streams)
+            {
+                // Streams keep their platform. Pointing them at the owner makes their name,
+                // proxy id and predefined state come from that group.
+                var streamCopy = (RecordingQualityData)stream.CreateFrom(true);
+                streamCopy.Group = owner;
+                platformCopy.Streams.Add(streamCopy);
+            }
+            return platformCopy;
         }
 
         private IEnumerable<RecordingQualityData> Streams()
